A sphere can be moved, but it cannot be grown or shrunk by a fixed distance around its own center, so clearance or allowance spheres must be rebuilt by hand. Provide that, giving null when no valid radius remains, and document creation's real radius limit accurately.

A sphere can already produce a moved copy of itself through Move, which hands a translation to Transform. It offers no counterpart for offsetting its surface. Someone who wants a sphere of radius 1.5 with a clearance of 0.5 has to read the center and Radius, add the numbers and call CreateSphere again. That is easy enough to write, but every caller then repeats the same arithmetic and has to remember that a shrunken sphere may not exist at all.

I add an Enlarge method that takes a signed distance, keeps the center and passes radius plus distance to CreateSphere. Going through Transform with a scale is the other route the code suggests, but a scale is a factor rather than a distance, and it would probably shift the center unless the transform is built around it. CreateSphere already returns null for a radius that is not above Epsilon.SpaceEpsilon, so using it keeps a single rule for what counts as a valid sphere and gives the same nullable result as Move.

That rule now matters more, because a negative distance can easily land on it, and the summary on CreateSphere states it wrongly. It says null comes back for a non-positive radius, while the condition also refuses a positive radius at or below the epsilon. I correct the wording and leave the condition alone, so existing callers get what they get today. The intersection code only reads Center and Radius, and those are untouched.

With the new method, radius 1.5 and distance 0.5 give radius 2 at the same center, and distance -0.5 gives radius 1. Distance -1.5 gives 0 and distance -2 gives -0.5, so both return null, assuming the epsilon is a small positive number. A NaN distance also returns null, since the comparison is false. Tests should pin down growth, shrinkage, the unchanged center, a zero distance that keeps the radius, and null when the radius is used up.

@@ -24,7 +24,9 @@
         /// <summary>The radius.</summary>
         public double Radius => radius;
 
-        /// <summary>Creates a sphere; returns null for non-positive radius.</summary>
+        /// <summary>
+        /// Creates a sphere; returns null if the radius does not exceed the space epsilon.
+        /// </summary>
         public static D3Sphere? CreateSphere(in D3Point center, double radius)
             => radius > Epsilon.SpaceEpsilon ? new D3Sphere(in center, radius) : null;
 
@@ -81,6 +83,19 @@
         public D3Sphere? Move(in D3Vector vector) => Transform(D3Trans.CreateTranslation(vector));
 
         /// <summary>
+        /// Creates a copy with the same center whose radius is changed by the distance.
+        /// A negative distance shrinks the sphere.
+        /// </summary>
+        /// <param name="distance">The offset of the surface, positive to the outside.</param>
+        /// <returns>The resized sphere, or null if no valid radius remains.</returns>
+        public D3Sphere? Enlarge(double distance)
+        {
+            // Shrinking may use up the radius, e.g. distance -2 on radius 1.5; CreateSphere
+            // then returns null.
+            return CreateSphere(in center, radius + distance);
+        }
+
+        /// <summary>
         /// The box of the sphere.
         /// </summary>
         public D3Box Box => D3Box.CreateBox(center).Enlarge(radius);
